Reading a room's messages can only be limited from below: GetMessages returns everything at or after fromTime. Callers who want one time window, such as a page of history or the messages between two sessions, must load everything later and filter it themselves. Add an optional end time.

GetMessages joins Messages to ChatUsers on UserId and filters on the room and the owner's CTIUserID. If fromTime is given, it also keeps rows whose MsgTime compares ordinally at or above it. An empty fromTime sets isDateMissing and switches the time filter off. There is no upper limit at all. A window from 10:30 to 11:00 therefore means loading every later message and trimming the list in memory, which gets worse as a room's history grows.

I want to add an optional trailing parameter, toTime, that defaults to "" just like fromTime. An empty value leaves that side open. The existing calls pass either three or four arguments, and they still compile and return what they return today. I will reuse the same ordinal string comparison on MsgTime. It is already inside this query, so it translates the same way, and the stored timestamps are compared as strings everywhere else in this method. Parsing them to DateTime would change how the query is built for no gain. The upper bound will be exclusive (< 0) while the lower bound stays inclusive (>= 0). That way, consecutive windows such as [a, b) and [b, c) never return the same message twice.

Take fromTime "20260101103000" and toTime "20260101110000". Today a message at "20260101110000" or "20260101120000" comes back, because only the lower bound applies. With the change, both are excluded, while a message at exactly "20260101103000" is still included. With toTime empty, the result is identical to today's for any fromTime. Giving only toTime returns everything strictly before it. The comments above the filter describe the bounds, and I need to reword them so they no longer talk about fromTime alone. A short summary on the method also helps.

A test should pin down four things. A message whose time equals toTime is excluded. A message equal to fromTime is still included. Four-argument calls return the same count as before. An owner whose CTI does not match still gets nothing, whatever bounds are given.

@@ -133,20 +133,27 @@
             return result > 0;
         }
 
-        public List<Message> GetMessages(string osUser, string ownerCTI, string roomID, string fromTime = "")
+        /// <summary>
+        /// Returns the owner's messages in the room. fromTime is an inclusive lower bound and
+        /// toTime an exclusive upper bound on MsgTime; an empty value leaves that side open.
+        /// </summary>
+        public List<Message> GetMessages(string osUser, string ownerCTI, string roomID, string fromTime = "", string toTime = "")
         {
             EnsureDBConnected();
 
-            // An empty fromTime turns the time filter off, so every message in the room is
-            // returned.
+            // An empty fromTime or toTime turns that side of the time filter off, so with both
+            // empty every message in the room is returned.
             var isDateMissing = string.IsNullOrEmpty(fromTime);
+            var isEndMissing = string.IsNullOrEmpty(toTime);
 
-            // MsgTime is compared to fromTime as an ordinal string, and the bound is inclusive (>=
-            // 0).
+            // MsgTime is compared to fromTime and toTime as ordinal strings. The lower bound is
+            // inclusive (>= 0) and the upper bound is exclusive (< 0).
             var messages = from m in _db.Messages
                            join u in _db.ChatUsers
                            on m.UserId equals u.Id
-                           where m.RoomID == roomID && u.CTIUserID == ownerCTI && (isDateMissing || string.Compare(m.MsgTime, fromTime, StringComparison.Ordinal) >= 0)
+                           where m.RoomID == roomID && u.CTIUserID == ownerCTI
+                                 && (isDateMissing || string.Compare(m.MsgTime, fromTime, StringComparison.Ordinal) >= 0)
+                                 && (isEndMissing || string.Compare(m.MsgTime, toTime, StringComparison.Ordinal) < 0)
                            select m;
 
             return messages.ToList<Message>();
